Resetting joint violations acts on every selected joint, including those that are not violated, and gives no sign of what it did. With a large mixed selection the user cannot tell how many joints needed attention. The command should reset only the selected joints that are violated and leave the healthy ones alone. It should then show in the status bar how many were reset out of how many were selected, next to the command's own translated label. With no joints selected it should show nothing. When the command is available must not change.

The command becomes available when at least one selected constraint reports a violation, as the comment at the top of the file says. Execution is broader than that: it walks selection.Constraints and calls ResetViolation on each one, and the comment inside the loop states that violated and healthy joints are treated alike. So one bad joint in a selection is enough to have every other joint in it reset as well.

The second gap is feedback. After the loop the method simply ends. A user who selects a whole assembly because something in it is violated learns neither how many joints were affected nor that the others were fine. Both gaps come from the same omission: execution never asks which joints are violated, so it has nothing to filter on and nothing to count.

The question can be answered with what is already at hand. IsViolated takes the same dynamics objects that ResetViolation takes, and those are loaded just above the loop. I therefore test each constraint inside the existing loop, reset it only when the test is true, and keep two counters, one for selected joints and one for reset joints. Filtering and counting then rest on the same answer, so the reported number cannot drift from the work done.

Take five selected joints of which two are violated. Today ResetViolation runs five times and nothing is shown. With the change it runs twice, and the status bar shows the command label followed by ": 2 / 5". Take three selected joints with none violated, which can only matter if execution is reached while the command would normally be disabled. Today there are three calls; afterwards there are none, and the message ends in ": 0 / 3". I keep that message, because zero is a useful answer when joints were selected.

An empty selection is different. There "0 / 0" would say nothing, so the reporting method returns early when the selected count is zero. A missing window or simulation still skips the whole block, so no message appears in that case either. I leave the condition on the block as it is: whether execution should also look at the playback state is a separate question, and the comment that explains the difference from OnUpdate remains true.

For the wording I considered a full sentence, but the command's texts come from Resources, and a hard-coded English sentence would stand out in a translated interface. A new resource string would need entries outside this class. Instead I combine the existing ResetJointViolationText with the two numbers, which needs no translation. It still has to be checked that the label reads well on one line, since it is probably written with a button in mind. The message goes through the platform's own Application.ReportStatus as plain information, which does not interrupt the user the way a message box would. I pass no command along with it, because the message is not meant to trigger anything.

Nothing changes for the rest of the program. ModificationManager constructs the capsule without arguments and exposes it, and the structure view adds it to its potential commands; the constructor and CommandName stay as they are. The format and the reporting method are private. Two comments do become false, the summary at the top of the file and the remark inside the loop about the unfiltered selection, so both have to be brought in line with the new behaviour.

A test should pin down three things: in a mixed selection only the violated joints are reset, the two numbers match the joints reset and the joints selected, and an empty selection produces no message. One point deserves a manual check: each joint is tested just before its own turn, so if resetting one joint could alter whether a later one counts as violated, the count would follow the state at that moment. That is probably not the case, as each reset is called on its own constraint.

@@ -3,7 +3,8 @@
  * OnUpdate enables it only under three conditions: a window and a simulation are active, the
  * simulation is stopped or still at frame 0 or earlier, and at least one selected constraint
  * reports IsViolated against the document's dynamics objects. OnExecute reloads the selection and
- * dynamics objects and calls ResetViolation on the selected constraints.
+ * dynamics objects, calls ResetViolation on those selected constraints that are violated, and
+ * shows in the status bar how many of the selected joints were reset.
  */
 using System.Drawing;
 using SelsaTo.Properties;
@@ -15,6 +16,10 @@
     internal class ResetJointViolationCapsule : TranslationCommandCapsule
     {
         public const string CommandName = "SelsaTo.ResetJointViolation";
+
+        // Command label, number of joints reset, number of joints selected. Apart from the label,
+        // which is already translated, the message holds only numbers and needs no translation.
+        private const string StatusFormat = "{0}: {1} / {2}";
 
         public ResetJointViolationCapsule() : base(
             CommandName,
@@ -56,6 +61,23 @@
             }
         }
 
+        // Shows the outcome of a reset in the status bar. A count of zero reset joints is still
+        // reported as long as joints were selected; an empty selection has nothing to report.
+        private static void ReportResetJoints(int resetCount, int selectedCount)
+        {
+            if (selectedCount == 0)
+            {
+                return;
+            }
+
+            var message = string.Format(
+                StatusFormat,
+                Resources.ResetJointViolationText,
+                resetCount,
+                selectedCount);
+            Application.ReportStatus(message, StatusMessageType.Information, null);
+        }
+
         protected override void OnExecute(Command command, ExecutionContext context, Rectangle buttonRect)
         {
             var simulationController = SimulationController.ActiveSimulationOrNull;
@@ -66,12 +88,22 @@
             {
                 var selection = StructureUtils.LoadDynamicsObjectsSelection(window);
                 var dynamicsObjects = StructureUtils.LoadDynamicsObjects(simulationController.Document);
+                var selectedCount = 0;
+                var resetCount = 0;
                 foreach (var constraint in selection.Constraints)
                 {
-                    // ResetViolation is called for every selected constraint, violated or not,
-                    // because the selection is not filtered here.
-                    constraint.ResetViolation(dynamicsObjects);
+                    selectedCount++;
+
+                    // The selection may mix violated and healthy joints; healthy ones are only
+                    // counted and otherwise left alone.
+                    if (constraint.IsViolated(dynamicsObjects))
+                    {
+                        constraint.ResetViolation(dynamicsObjects);
+                        resetCount++;
+                    }
                 }
+
+                ReportResetJoints(resetCount, selectedCount);
             }
         }
     }
